When a copy between a socket address and a byte array is refused because of its count, the exception names only the parameter. A negative count, an address that is too short and an array that is too short all look the same. The error should say which limit was broken, how much room there was and what count was passed. Which calls are refused, the exception type and the parameter name should stay as they are.

In both copy directions a single condition covers three separate failures: a count below zero, a range that runs past source.Size, and a range that runs past destination.Length. Whichever part is true, the result is an ArgumentOutOfRangeException built from the string "count" alone. Whoever reads it learns that the count was wrong, but not against which side or by how much, and has to recover both sizes and both indexes to find out. The information is all at hand when the exception is thrown; it is simply dropped.

Two calls show the problem. Take a 16-byte address with sourceIndex 4, a 32-byte array with destinationIndex 0, and a count of 16. The sum 20 exceeds 16, so the address is too short. Now take the same address and index with a 4-byte array and a count of 8. The sum 12 fits the address, but 8 exceeds the array's 4. Today both give the same message. With the new checks the first says "The socket address holds 16 bytes, which leaves 12 from sourceIndex 4." and the second says "The array holds 4 bytes, which leaves 4 from destinationIndex 0." The rejected count travels as the exception's ActualValue, which the framework adds to the message, so I do not repeat it in my text.

I could spell the three checks out in each method, but the two conditions are identical and the wording would soon drift apart. One private CheckCount, called where each condition stands now, keeps them together. The wording needs some care: when bytes move from the array into the address, the parameter called destination is really the one being read. A message saying "destination too short" would mislead there, so the texts speak of the socket address and the array and use source and destination only inside the index parameter names.

The three tests keep their order and their comparisons, so exactly the same counts are refused as before. A range that ends precisely at the end of either side is still accepted, and so is a zero count once the index checks have passed. If both sides are too short, the address is reported, because it is tested first. The exception type and ParamName do not change. What a caller can notice is the longer Message, an ActualValue that used to be null, and one more frame on the stack trace. Code that compares the full message text would be affected, which is probably rare but worth a quick search.

Tests should run both directions with a count of -1, a range one byte past the address and a range one byte past the array, checking ParamName, ActualValue and the reported sizes. A case where both sides are short should pin the order, and a range that exactly fills both sides should still copy.

@@ -102,8 +102,7 @@
 				throw new ArgumentNullException("destination");
 			if (destinationIndex < 0 || destinationIndex >= destination.Length)
 				throw new ArgumentOutOfRangeException("destinationIndex");
-			if (count < 0 || (sourceIndex + count) > source.Size || (destinationIndex + count) > destination.Length)
-				throw new ArgumentOutOfRangeException("count");
+			CheckCount(source, sourceIndex, destination, destinationIndex, count);
 
 			for (int i = 0; i < count; i++)
 				destination[destinationIndex + i] = source[sourceIndex + i];
@@ -121,11 +120,34 @@
 				throw new ArgumentNullException("destination");
 			if (destinationIndex < 0 || destinationIndex >= destination.Length)
 				throw new ArgumentOutOfRangeException("destinationIndex");
-			if (count < 0 || (sourceIndex + count) > source.Size || (destinationIndex + count) > destination.Length)
-				throw new ArgumentOutOfRangeException("count");
+			CheckCount(source, sourceIndex, destination, destinationIndex, count);
 
 			for (int i = 0; i < count; i++)
 				source[sourceIndex + i] = destination[destinationIndex + i];
 		}
+
+		// Shared by CopyTo and CopyFrom. The messages say "socket address" and "array" because
+		// CopyFrom reads from the array, so "source" and "destination" would mislead there.
+		private static void CheckCount(SocketAddress source, int sourceIndex, byte[] destination, int destinationIndex, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+
+			if ((sourceIndex + count) > source.Size)
+			{
+				string message = string.Format(
+					"The socket address holds {0} bytes, which leaves {1} from sourceIndex {2}.",
+					source.Size, source.Size - sourceIndex, sourceIndex);
+				throw new ArgumentOutOfRangeException("count", count, message);
+			}
+
+			if ((destinationIndex + count) > destination.Length)
+			{
+				string message = string.Format(
+					"The array holds {0} bytes, which leaves {1} from destinationIndex {2}.",
+					destination.Length, destination.Length - destinationIndex, destinationIndex);
+				throw new ArgumentOutOfRangeException("count", count, message);
+			}
+		}
 	}
 }
